The three page renderers, getPage, getSmallPage and getCutPage, each carry their own copy of the frame and header drawing: the title, web line, date, size, usage, order and page label. The copies differ only in title, font sizes and right-column offset, so any layout fix has to be made three times and kept in step. Every header also creates a fresh pen or brush for each line and never releases it, and the cut-line overlay does the same for every line. Rendering a whole order therefore leaks GDI handles. The header should have one shared layout, look exactly as it does now, and release everything it allocates.

All three page methods follow the same sequence. They pick a ratio and work out `w` and `h`, then ask for a sheet image sized to 90% by 80% of the page. After that they open a Graphics, clear it to `Colors.color5` and draw a black frame at `w - 1` by `h + 2`. They build two fonts, draw a green rule, and write seven header strings before pasting the sheet image at `(0.1w, 0.2h)`.

Each method spells the header out again from scratch, with every coordinate written inline as `(int)(0.1 * w)`, `(int)(0.1 * ratio * Height)`, `(int)(0.12 * ratio * Height)` and `(int)(30 * width / 1500)`. The copies differ on only three points. getCutPage uses a different title string. getSmallPage uses fonts of 25 and 10 scaled points instead of 35 and 20. getSmallPage also shifts the right-hand column by `(int)(300 * width / 1500)` instead of a fixed 300. Every other number agrees across the three.

The resource use is the second problem. Every header line calls `new SolidBrush(...)` or `new Pen(...)` inline and drops it straight away. Per page that is one black frame pen, one green rule pen and seven brushes: brown for the title, black for the web line and date, and green for size, usage, order and page. None of them is disposed. The methods do dispose their fonts, the inner image and the Graphics, so the omission looks accidental rather than deliberate.

getCutmap feeds getCutPage and has the same pattern inside its loop: it builds `new Pen(Color.Yellow, 2)` for every cut line. The main form walks `packing.stocks` and renders pages for each sheet, so the number of unreleased handles grows with the number of sheets times the header lines, plus the cut lines on cut pages. GDI handles are a limited per-process resource, and the finaliser releases them only when it gets around to it.

I want a single private routine that draws the frame and header onto a Graphics the caller already owns. The caller passes in its fonts and the three things that really vary: the title, the right-column offset and the page geometry (`width`, `ratio`, `w`, `h`). Inside, I create one frame pen, one rule pen and three brushes (brown, black, green), reuse them for every line, and dispose them at the end. The fonts stay created and disposed in each page method exactly as now. That keeps the visible font sizes next to the method that chose them, and it means the existing `f.Dispose(); f2.Dispose();` tails need no change.

I also thought about having the routine take the font sizes as numbers and build the fonts itself. That would hide the one difference between getPage and getSmallPage that a reader most wants to see. It would also force changes to the method tails, which sit next to image and Graphics disposal. Passing the fonts in is the smaller move, and ownership stays where it is.

A further option is to collapse the three page methods into one fully parameterised renderer that also picks Min or Max for the ratio and chooses getbitmap or getCutmap. That is tempting, but the ratio choice and the image source are the real identity of each method. Their comments describe them that way, and pushing those choices behind flags would make each public method a one-line call with four booleans. Sharing only the header removes nearly all of the duplication while each method keeps its own sizing rules.

Keeping the output pixel-identical is the main constraint. In the routine I name the recurring coordinates: `left = (int)(0.1 * w)`, `right = w - (int)(0.1 * w) - rightOffset`, `rule = (int)(0.1 * ratio * Height)`, `info = (int)(0.12 * ratio * Height)` and `step = (int)(30 * width / 1500)`. Each one is exactly the expression the copies use today, evaluated in the same types, so truncation happens in the same places. `ratio` is a double in all three callers, so `0.1 * ratio * Height` is computed in double as now. The rule's right end `w - left` equals the current `w - (int)(0.1*w)`. The title and web line stay `(int)(60 * width / 1500)` above the rule. The date stays `step` above it, and the usage and page lines stay `step` below `info`. The drawing order is also unchanged: clear, frame, rule, then the strings.

A worked case checks that this holds. Take a 3000x2000 sheet through getPage(), which asks for 1485x1050. The ratios are 0.495 and 0.525, and Max gives 0.525, so `w` is 1575 and `h` is 1050. Today the left column sits at 157 and the right column at 1575 - 157 - 300 = 1118. The rule lies at 105, the title at 105 - 59 = 46, the date at 105 - 29 = 76, the size line at 126 and the usage line at 155. The fonts come out at 34 and 19 points. Under the shared routine, with `rightOffset` of 300, `left`, `right`, `rule`, `info` and `step` evaluate to 157, 1118, 105, 126 and 29. Every string lands on the same pixel, and the fonts are built by the unchanged lines.

getSmallPage at the same requested size passes `(int)(300 * width / 1500)`, which is 297. So its right column is `w - left - 297`, just as its inline expression gives today.

The cut-line overlay in getCutmap gets one yellow pen of width 2, created before the loop and disposed after it, just before `g.Dispose()`. The lines are drawn with the same coordinates in the same order, so the picture is identical. A sheet with twelve cut lines now creates one pen instead of twelve, and that pen is released.

The explanatory comments from getPage move into the routine along with the code they describe: the rule position, the usage rounding (0.83456 shown as about 83.46%) and the sumOfStocks branch. getPage keeps a short note that its right column is a fixed 300 pixels. getSmallPage's comment about its scaled offset and smaller fonts stays true. So does getCutPage's remark that it shares getPage's ratio, layout and header under another title. The header string texts, including the date, size and page formats, move verbatim, and the `sumOfStocks == 0` branch keeps its two outputs.

Some things stay out of scope. The `draw` methods used by getbitmap and getCutmap still create their own border pens and fill brush, and drawCutline is untouched. Those belong to sheet painting rather than page layout and can be looked at separately. No public signature changes: getPage, getSmallPage, getCutPage and the no-argument overloads keep their parameters and return fresh bitmaps of the same size. Packing's `getbitmap(550, 550, Color.Honeydew)` path does not touch the header at all.

A test should render getPage, getSmallPage and getCutPage for a fixed sheet, say 3000x2000 with a known `orderName`, `stockNumber` and `sumOfStocks`, and compare the results pixel by pixel against the current output. Only the header region matters, and the date string has to be controlled or masked. The test should run once with `sumOfStocks` at 0 and once non-zero to cover both page-label branches, and use a small requested width where the fonts fall to the one-point floor. Repeating the render in a loop should also leave the process's GDI object count flat.

@@ -141,30 +141,13 @@
             // pasted later at (0.1w, 0.2h), which leaves the top band free for the header.
             Bitmap image = getbitmap((int)(0.9 * w), (int)(0.8 * h));
             Graphics g = Graphics.FromImage(bmp);
-            g.Clear(Colors.color5);
-            g.DrawRectangle(new Pen(Color.Black, 1), 0, 0, w - 1, h + 2);
             // Font sizes scale with the requested width against a 1500-pixel reference and are
             // truncated to whole points, never below 1.
             Font f = new Font("宋体", Math.Max(1, (int)(35 * width / 1500)), FontStyle.Bold);
             Font f2 = new Font("宋体", Math.Max(1, (int)(20 * width / 1500)), FontStyle.Regular);
-            // The header rule sits at 0.1*ratio*Height, about a tenth of h. The title is drawn
-            // 60*width/1500 pixels above the rule, and the right-hand text column starts a fixed
-            // 300 pixels left of the right margin.
-            g.DrawLine(new Pen(Color.Green, 4), (int)(0.1 * w), (int)(0.1 * ratio * Height), w - (int)(0.1*w), (int)(0.1 * ratio * Height));
-            g.DrawString("MyGlass排样图", f, new SolidBrush(Color.Brown), (int)(0.1 * w), (int)(0.1 * ratio * Height) - (int)(60 * width / 1500));
-            g.DrawString("www.layout.example", f2, new SolidBrush(Color.Black), w - (int)(0.1 * w) - 300, (int)(0.1 * ratio * Height) - (int)(60 * width / 1500));
-            g.DrawString(DateTime.Now.ToString(), f2, new SolidBrush(Color.Black), w - (int)(0.1 * w) - 300, (int)(0.1 * ratio * Height) - (int)(30 * width / 1500));
-            g.DrawString("尺寸: " + Width.ToString() + "x" + Height.ToString(), f2, new SolidBrush(Color.Green), w - (int)(0.1 * w) - 300, (int)(0.12 * ratio * Height));
-            // get_usage returns a fraction, which is rounded to four places before being
-            // multiplied by 100. So 0.83456 is shown as about 83.46%.
-            g.DrawString("利用率:" + (100 * Math.Round(this.get_usage(), 4)).ToString() + "%", f2, new SolidBrush(Color.Green), w - (int)(0.1 * w) - 300, (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));
-            g.DrawString("订单: " + orderName, f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height));
-            // A zero sumOfStocks prints only stockNumber; any other value prints the label as
-            // stockNumber/sumOfStocks.
-            if (sumOfStocks == 0)
-                g.DrawString("page" + stockNumber.ToString(), f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));
-            else
-                g.DrawString("page" + stockNumber.ToString() + "/" + sumOfStocks.ToString(), f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));            
+            // The frame and header are shared with the other page methods; here the right-hand
+            // text column starts a fixed 300 pixels left of the right margin.
+            drawPageHeader(g, f, f2, width, ratio, w, h, "MyGlass排样图", 300);
             g.DrawImage(image, (int)(0.1 * w), (int)(0.2 * h));
             image.Dispose();
             f.Dispose();
@@ -192,27 +175,56 @@
             Bitmap bmp = new Bitmap(w + 5, h + 5);
             Bitmap image = getbitmap((int)(0.9 * w), (int)(0.8 * h));
             Graphics g = Graphics.FromImage(bmp);
-            g.Clear(Colors.color5);
-            g.DrawRectangle(new Pen(Color.Black, 1), 0, 0, w - 1, h + 2);
             Font f = new Font("宋体", Math.Max(1, (int)(25 * width / 1500)), FontStyle.Bold);
             Font f2 = new Font("宋体", Math.Max(1, (int)(10 * width / 1500)), FontStyle.Regular);
-            g.DrawLine(new Pen(Color.Green, 4), (int)(0.1 * w), (int)(0.1 * ratio * Height), w - (int)(0.1 * w), (int)(0.1 * ratio * Height));
-            g.DrawString("MyGlass排样图", f, new SolidBrush(Color.Brown), (int)(0.1 * w), (int)(0.1 * ratio * Height) - (int)(60 * width / 1500));
-            g.DrawString("www.layout.example", f2, new SolidBrush(Color.Black), w - (int)(0.1 * w) - (int)(300 * width / 1500), (int)(0.1 * ratio * Height) - (int)(60 * width / 1500));
-            g.DrawString(DateTime.Now.ToString(), f2, new SolidBrush(Color.Black), w - (int)(0.1 * w) - (int)(300 * width / 1500), (int)(0.1 * ratio * Height) - (int)(30 * width / 1500));
-            g.DrawString("尺寸: " + Width.ToString() + "x" + Height.ToString(), f2, new SolidBrush(Color.Green), w - (int)(0.1 * w) - (int)(300 * width / 1500), (int)(0.12 * ratio * Height));
-            g.DrawString("利用率:" + (100 * Math.Round(this.get_usage(), 4)).ToString() + "%", f2, new SolidBrush(Color.Green), w - (int)(0.1 * w) - (int)(300 * width / 1500), (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));
-            g.DrawString("订单: " + orderName, f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height));
-            if (sumOfStocks == 0)
-                g.DrawString("page" + stockNumber.ToString(), f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));
-            else
-                g.DrawString("page" + stockNumber.ToString() + "/" + sumOfStocks.ToString(), f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height)+(int)(30*width/1500));                        
+            drawPageHeader(g, f, f2, width, ratio, w, h, "MyGlass排样图", (int)(300 * width / 1500));
             g.DrawImage(image, (int)(0.1 * w), (int)(0.2 * h));
             image.Dispose();
             f.Dispose();
             f2.Dispose();
             g.Dispose();
             return bmp;
+        }
+
+        //绘制页面边框与页眉(标题、网址、日期、尺寸、利用率、订单、页码)
+        void drawPageHeader(Graphics g, Font f, Font f2, float width, double ratio, int w, int h, string title, int rightOffset)
+        {
+            g.Clear(Colors.color5);
+            Pen framePen = new Pen(Color.Black, 1);
+            Pen rulePen = new Pen(Color.Green, 4);
+            SolidBrush titleBrush = new SolidBrush(Color.Brown);
+            SolidBrush textBrush = new SolidBrush(Color.Black);
+            SolidBrush infoBrush = new SolidBrush(Color.Green);
+            g.DrawRectangle(framePen, 0, 0, w - 1, h + 2);
+            // The left column starts at a tenth of w and the right-hand column rightOffset pixels
+            // left of the right margin. The header rule sits at 0.1*ratio*Height, about a tenth of
+            // h; the title and web line are drawn 60*width/1500 pixels above it and the date
+            // 30*width/1500 pixels above it.
+            int left = (int)(0.1 * w);
+            int right = w - (int)(0.1 * w) - rightOffset;
+            int rule = (int)(0.1 * ratio * Height);
+            int info = (int)(0.12 * ratio * Height);
+            int step = (int)(30 * width / 1500);
+            g.DrawLine(rulePen, left, rule, w - left, rule);
+            g.DrawString(title, f, titleBrush, left, rule - (int)(60 * width / 1500));
+            g.DrawString("www.layout.example", f2, textBrush, right, rule - (int)(60 * width / 1500));
+            g.DrawString(DateTime.Now.ToString(), f2, textBrush, right, rule - step);
+            g.DrawString("尺寸: " + Width.ToString() + "x" + Height.ToString(), f2, infoBrush, right, info);
+            // get_usage returns a fraction, which is rounded to four places before being
+            // multiplied by 100. So 0.83456 is shown as about 83.46%.
+            g.DrawString("利用率:" + (100 * Math.Round(this.get_usage(), 4)).ToString() + "%", f2, infoBrush, right, info + step);
+            g.DrawString("订单: " + orderName, f2, infoBrush, left, info);
+            // A zero sumOfStocks prints only stockNumber; any other value prints the label as
+            // stockNumber/sumOfStocks.
+            if (sumOfStocks == 0)
+                g.DrawString("page" + stockNumber.ToString(), f2, infoBrush, left, info + step);
+            else
+                g.DrawString("page" + stockNumber.ToString() + "/" + sumOfStocks.ToString(), f2, infoBrush, left, info + step);
+            framePen.Dispose();
+            rulePen.Dispose();
+            titleBrush.Dispose();
+            textBrush.Dispose();
+            infoBrush.Dispose();
         }
 
         //画出素材块
@@ -372,12 +384,15 @@
             this.draw(g, ratio);
             //获取切割线
             List<CutLine> cutLines = getCutlines();
-            //遍历绘制切割线            
+            //切割线画笔,所有切割线共用
+            Pen cutPen = new Pen(Color.Yellow, 2);
+            //遍历绘制切割线
             for (int i = 0; i < cutLines.Count; i++)
             {
                 CutLine Cline = cutLines[i];
-                g.DrawLine(new Pen(Color.Yellow, 2), Cline.start.X * ratio, Cline.start.Y * ratio, Cline.end.X * ratio, Cline.end.Y * ratio);
-            }
+                g.DrawLine(cutPen, Cline.start.X * ratio, Cline.start.Y * ratio, Cline.end.X * ratio, Cline.end.Y * ratio);
+            }
+            cutPen.Dispose();
             g.Dispose();
             return bmp;
         }
@@ -393,22 +408,9 @@
             Bitmap bmp = new Bitmap(w + 5, h + 5);
             Bitmap image = this.getCutmap((int)(0.9 * w), (int)(0.8 * h));
             Graphics g = Graphics.FromImage(bmp);
-            g.Clear(Colors.color5);
-            g.DrawRectangle(new Pen(Color.Black, 1), 0, 0, w - 1, h + 2);
             Font f = new Font("宋体", Math.Max(1, (int)(35 * width / 1500)), FontStyle.Bold);
             Font f2 = new Font("宋体", Math.Max(1, (int)(20 * width / 1500)), FontStyle.Regular);
-
-            g.DrawLine(new Pen(Color.Green, 4), (int)(0.1 * w), (int)(0.1 * ratio * Height), w - (int)(0.1 * w), (int)(0.1 * ratio * Height));
-            g.DrawString("MyGlass切割图", f, new SolidBrush(Color.Brown), (int)(0.1 * w), (int)(0.1 * ratio * Height) - (int)(60 * width / 1500));
-            g.DrawString("www.layout.example", f2, new SolidBrush(Color.Black), w - (int)(0.1 * w) - 300, (int)(0.1 * ratio * Height) - (int)(60 * width / 1500));
-            g.DrawString(DateTime.Now.ToString(), f2, new SolidBrush(Color.Black), w - (int)(0.1 * w) - 300, (int)(0.1 * ratio * Height) - (int)(30 * width / 1500));
-            g.DrawString("尺寸: " + Width.ToString() + "x" + Height.ToString(), f2, new SolidBrush(Color.Green), w - (int)(0.1 * w) - 300, (int)(0.12 * ratio * Height));
-            g.DrawString("利用率:" + (100 * Math.Round(this.get_usage(), 4)).ToString() + "%", f2, new SolidBrush(Color.Green), w - (int)(0.1 * w) - 300, (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));
-            g.DrawString("订单: " + orderName, f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height));
-            if (sumOfStocks == 0)
-                g.DrawString("page" + stockNumber.ToString(), f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height) + (int)(30 * width / 1500));
-            else
-                g.DrawString("page" + stockNumber.ToString() + "/" + sumOfStocks.ToString(), f2, new SolidBrush(Color.Green), (int)(0.1 * w), (int)(0.12 * ratio * Height) +(int)(30*width/1500));                
+            drawPageHeader(g, f, f2, width, ratio, w, h, "MyGlass切割图", 300);
             g.DrawImage(image, (int)(0.1 * w), (int)(0.2 * h));
             
             image.Dispose();
